Looking up group members for a date window ignores the match-all group id. Everywhere else that group members are fetched by group id, -1 means every group. In the date-window lookup it is treated as an ordinary id, so a caller asking for all groups over a period gets an empty result, with nothing to show the request was misunderstood.

Make -1 mean every group there too, alone or among other ids, with the date bounds still applied. The other group-member lookups must return what they return today, and the rule should not be able to drift apart again.

The group-member lookups that take group ids share a convention: -1 stands for every group. The single-id lookup tests `groupId == -1` directly, the collection lookup tests whether its set contains -1, and the lookup with `currentGroupMembersOnly` does the same before it applies its date test. The lookup taking `fromDate` and `toDate` is the odd one out. Its first test is `!groupIdsHashset.Contains( item.GroupId )`, and any row that fails it is rejected outright.

So -1 in the date-window lookup is compared literally with each row's `GroupId`. Presumably no stored member has -1 as its group, since the sibling overloads reserve that value, and the result is then empty. That is a poor way to fail: an empty array is also the honest answer when nobody was a member in the period, so the caller cannot tell a misread request from a quiet month.

The comment above that scan says there is no -1 match-all, so the behaviour is written down. I still read it as a gap rather than a design. The overloads share one name and differ only in how they narrow by date, and nothing in the date logic gives a reason for the group argument to change meaning. A caller who moves from the current-members form to the window form would reasonably expect the same ids to work.

Take two members: one in group 4 from 1 March to 20 March, one in group 9 from 1 May to 31 May. The call passes the single id -1 with a window of 10 March to 31 March. Under the present lines the set holds only -1, so neither 4 nor 9 is found in it and both rows are dropped before any date is examined. With the match-all honoured, both rows pass the group test. The first is kept, because 31 March is not before 1 March and 10 March is not after 20 March. The second is dropped, because 31 March is before 1 May.

A mixed collection shows the same fault less obviously. With ids 4 and -1 and the same window, today's result holds the group 4 member only, which looks plausible and is still wrong by the convention. If the group 9 member ran from 15 March to 31 May instead, it would be missing today and present afterwards. Passing only 4 gives the same rows before and after, since the set lookup on ordinary ids does not change.

The smallest repair is to add one more `Contains( -1 )` to the window lookup. It would work, but it would also be another hand-written copy of a rule that has already gone missing from one place. I prefer to state the rule once. A private `CreateGroupMatcher` takes the group ids, copies them into a `HashSet`, works out whether the match-all id is among them, and returns a function that answers for a single `GroupMember`. The collection, current-members and window lookups all use it, and the literal becomes a constant named `AllGroupsId`.

I return a `Func<GroupMember, bool>` and call it inside each existing lambda instead of handing it straight to `_db.GetItems`. The delegate type that method expects is not something I want to assume, and the lambdas already convert to it. It also suits the two lookups that add date conditions of their own. The match-all question is settled once, before the scan, so an ordinary row still costs one set lookup and a match-all row costs none.

The single-id lookup can simply wrap its id in a one-element array and call the collection lookup, which is the pattern the class header already describes for single-id overloads. The results are the same: -1 in the array matches everything, and any other value matches only rows with that `GroupId`. It costs one small set per call, which is negligible next to a table scan.

In the current-members lookup I leave the date test exactly as it is: start at or before `now`, end strictly after `now`. The condition also repeats `currentGroupMembersOnly` inside a branch that is only entered when that flag is true, so the repetition can go without any effect on which rows match. The window lookup keeps its own inclusive ends, and I do not try to reconcile the two. They answer different questions, and changing a boundary would alter results nobody has asked to change.

The remaining edge cases fall out of the helper. An empty collection still matches no one, because an empty set contains neither -1 nor any group. A null collection still fails in the `HashSet` constructor before any scan starts. `FP.UnknownDate` still switches off the bound it is passed for, so -1 with both dates unknown returns every member, just as the plain collection lookup does for -1. Two comments need attention as well: the one denying the match-all becomes false, and the header's vague wording about group-member lookups can now be firm.

The visible effect is confined to callers that already pass -1 together with a date window, who go from few or no rows to every member in that window. It is worth checking whether any caller leans on the empty answer, though I think that unlikely given what -1 means in the sibling overloads. I know that other parts of the program fetch members with the argument-free `GetGroupMembers()` and by role membership id; those paths do not involve group ids and are not affected.

A test should pin the window lookup with -1 alone, with -1 beside a real id, and with a real id alone, using members on both sides of the window so that the date bounds are shown to survive the match-all. One member ending exactly on `fromDate` should stay included. A second group of checks should run the single-id, collection and current-members lookups over the same rows with -1 and with an ordinary id, so that sharing the rule is shown to leave their answers alone.

@@ -4,8 +4,8 @@
  * the typed record and, for most, a predicate that picks which rows are kept. Collection arguments
  * are first copied into HashSets so each scanned row costs one lookup. Single-id overloads wrap
  * their id in a one-element array and reuse the batch method. A -1 id matches every row in some
- * layout and group-member lookups. FindAllByLayouts is static and queries through the IDataAccess
- * it is given rather than _db.
+ * layout lookups, and stands for every group in all group-member lookups that take group ids.
+ * FindAllByLayouts is static and queries through the IDataAccess it is given rather than _db.
  */
 using System;
 using System.Collections.Generic;
@@ -389,24 +389,19 @@
 
     public GroupMember[] GetGroupMembers( int groupId )
     {
+      // Reuses the collection overload with a one-element array, so a groupId of -1 matches every
+      // member there as well.
+      return GetGroupMembers( new int[] { groupId } );
+    }
+
+    public GroupMember[] GetGroupMembers( ICollection<int> groupIds )
+    {
+      Func<GroupMember, bool> isInGroups = CreateGroupMatcher( groupIds );
+
       return _db.GetItems<GroupMember>( (int)DbTable.GroupMember, new DbAccess.CreateRecordDelegate<GroupMember>( GroupMember.Create ),
         item =>
         {
-          // A groupId of -1 makes the predicate true for every member, whatever group it is in.
-          return ( groupId == -1 ) || ( item.GroupId == groupId );
-        } );
-    }
-
-    public GroupMember[] GetGroupMembers( ICollection<int> groupIds )
-    {
-      HashSet<int> groupIdsHashSet = new HashSet<int>( groupIds );
-
-      return _db.GetItems<GroupMember>( (int)DbTable.GroupMember, new DbAccess.CreateRecordDelegate<GroupMember>( GroupMember.Create ),
-        item =>
-        {
-          // If the collection contains -1 anywhere, every member matches regardless of the other
-          // ids.
-          return groupIdsHashSet.Contains( -1 ) || groupIdsHashSet.Contains( item.GroupId );
+          return isInGroups( item );
         } );
     }
 
@@ -417,14 +412,13 @@
 
       if ( currentGroupMembersOnly )
       {
-        HashSet<int> groupIdsHashSet = new HashSet<int>( groupIds );
+        Func<GroupMember, bool> isInGroups = CreateGroupMatcher( groupIds );
         return _db.GetItems<GroupMember>( (int)DbTable.GroupMember, new DbAccess.CreateRecordDelegate<GroupMember>( GroupMember.Create ),
         item =>
         {
           // A member is current when its start is at or before now and its end is strictly after
           // now. With start 10:00 and end 12:00, a member checked at 12:00 is excluded.
-          return ( groupIdsHashSet.Contains( -1 ) || groupIdsHashSet.Contains( item.GroupId ) ) &&
-                    ( currentGroupMembersOnly && item.DateStartCentral <= now && item.DateEndCentral > now );
+          return isInGroups( item ) && item.DateStartCentral <= now && item.DateEndCentral > now;
         } );
       }
       else
@@ -437,14 +431,14 @@
 
     public GroupMember[] GetGroupMembers( ICollection<int> groupIds, DateTime fromDate, DateTime toDate )
     {
-      HashSet<int> groupIdsHashset = new HashSet<int>( groupIds );
-
-      // Keeps members whose period overlaps fromDate..toDate, with both ends inclusive. There is
-      // no -1 match-all here, so only listed group ids match.
+      Func<GroupMember, bool> isInGroups = CreateGroupMatcher( groupIds );
+
+      // Keeps members whose period overlaps fromDate..toDate, with both ends inclusive. A -1 among
+      // the group ids matches every group, but the date bounds below still apply to each member.
       return _db.GetItems<GroupMember>( (int)DbTable.GroupMember, new DbAccess.CreateRecordDelegate<GroupMember>( GroupMember.Create ),
         item =>
         {
-          if ( !groupIdsHashset.Contains( item.GroupId ) )
+          if ( !isInGroups( item ) )
             return false;
           // A member starting after the window's end is dropped. FP.UnknownDate as toDate disables
           // this bound.
@@ -458,6 +452,24 @@
         } );
     }
 
+    // The group id that stands for every group in the group-member lookups.
+    private const int AllGroupsId = -1;
+
+    /// <summary>
+    /// Builds the group test shared by the group-member lookups. A member matches when its group is
+    /// one of groupIds, or when groupIds contains AllGroupsId anywhere. An empty collection matches
+    /// no member.
+    /// </summary>
+    private static Func<GroupMember, bool> CreateGroupMatcher( ICollection<int> groupIds )
+    {
+      HashSet<int> groupIdsHashSet = new HashSet<int>( groupIds );
+
+      // Settled once here, so the scan does not look for the match-all id again on every row.
+      bool matchAllGroups = groupIdsHashSet.Contains( AllGroupsId );
+
+      return item => matchAllGroups || groupIdsHashSet.Contains( item.GroupId );
+    }
+
     public Club[] GetClubs()
     {
       // Delegates to the id-based lookup, passing null instead of an id collection.
